When the event balancing settings pick a default substance, only its name is set. The substance reference stays unresolved, so the settings editor does not preselect it, and a saved name not yet resolved is replaced. The default should take full effect immediately, and valid saved names should be kept.

CheckInitDefaultStoffgroesseBericht decides on the resolved reference but never resolves it. It keeps the current name only if m_StoffgroesseBerichtRef is already in the list, and otherwise writes the first substance's name into m_StoffgroesseBericht and leaves the reference as it was. The settings editor calls this method and then sets its combo box only if StoffgroesseBerichtRef is not null, so a freshly chosen default is not preselected there. The long-term result view shows the name straight after the same call, so it can display the first substance instead of the saved one.

Take a list with CSB first and BSB second. With a null name and a null reference, the present lines give the name CSB and still a null reference; the new lines give CSB and its object. With the name BSB and a null reference, the present lines overwrite the name with CSB; the new lines resolve BSB first, find it in the list and keep it. A name that matches nothing in the list should still fall through to CSB, now with its reference.

I resolve with SetReferenceName and then run the existing rule, so that the validation state follows the reference. Assigning through the StoffgroesseBericht property would be shorter, but I expect it to mark the object as modified and raise notifications, and merely opening a view should not do that. The direct field write therefore stays. With an empty list the name is cleared as before, and the reference is resolved from that null name, which should clear it too; that depends on how SetReferenceName treats null and is worth checking. The header comment says the method updates the name only, so it has to change as well.

Saving after a default was picked will probably now store the substance's id along with its name, which is consistent with the choice. Tests should pin down four cases: no name, an unresolved but valid name, an unknown name, and an empty list after a substance had been resolved. Each should check both name and reference, and that no change notification is raised for the two properties.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for event balancing: two flow thresholds, a separation time that starts at 5,
  * and a substance chosen by name from the system's StoffgroesseDO list. The name and the resolved
- * StoffgroesseDO reference are kept in step by the two property setters and by CheckReferences;
- * CheckInitDefaultStoffgroesseBericht updates the name only. ExecuteDbCommand chooses the result
+ * StoffgroesseDO reference are kept in step by the two property setters, by CheckReferences and
+ * by CheckInitDefaultStoffgroesseBericht. ExecuteDbCommand chooses the result
  * write or the model write from its type argument, and both fill the same parameters. Copy2Old
  * saves field values before editing, CopyFromOld restores them through the setters when an edit is
  * cancelled, and a static rule validates the reference after each change.
@@ -61,21 +61,25 @@
             if (list.Count == 0)
             {
                 m_StoffgroesseBericht = null;
+                SetReferenceName(ref m_StoffgroesseBerichtRef, m_StoffgroesseBericht);
+                ruleEreignisbilanzierungEinstellungStoffgroesseBerichtRef.IsValid(this);
                 return;
             }
 
-            // The test uses the resolved reference, not the name. A name whose reference was never
-            // resolved, or whose reference is no longer in the list, falls through to the first
-            // substance.
+            // The name is resolved before the test, so a stored name that matches a substance is
+            // kept. Only a missing or unknown name falls through to the first substance.
+            SetReferenceName(ref m_StoffgroesseBerichtRef, m_StoffgroesseBericht);
+            ruleEreignisbilanzierungEinstellungStoffgroesseBerichtRef.IsValid(this);
             if (m_StoffgroesseBericht != null && list.Contains(m_StoffgroesseBerichtRef))
             {
                 return;
             }
             StoffgroesseDO first = evdaniaSystem.GetFirst<StoffgroesseDO>();
-            // The field is written directly, so there is no SetModified and no notification.
-            // m_StoffgroesseBerichtRef only follows after a later CheckReferences call or setter
-            // call.
+            // The name field is written directly, so the property setter with its SetModified and
+            // notifications is not involved. The reference follows at once.
             m_StoffgroesseBericht = first.Name;
+            SetReferenceName(ref m_StoffgroesseBerichtRef, m_StoffgroesseBericht);
+            ruleEreignisbilanzierungEinstellungStoffgroesseBerichtRef.IsValid(this);
         }
 
         #endregion
